The liveticker aggregate collects every key event of a match, but it cannot say what they add up to. Anyone who needs the score, the scorers, the card counts or whether a player is booked or sent off has to walk the raw list, which is in arrival order, and count for themselves. Let the aggregate answer these questions for each team, both for everything added so far and as of a given minute, so that a ticker opened mid-match can start from the right state. Existing key event results, order and duplicate handling must stay as they are.

The aggregate is the one place that holds all key events of a match, yet all it offers for them is AddKeyEvent and GetKeyEvents. The getter hands back _keyEvents itself, in the order in which the entries were added. Nothing on the aggregate says how many goals a team has, who scored them, or which players carry a card.

That pushes the counting outward. The mediator increments the score board from each key event's IsForHomeTeam, and the formation slide switches on the key event's Type. Both react to single events. That works while a view sees every event from the start, but a view that begins in the middle has to replay the list and apply the rules for cards by itself. Those rules belong next to the data.

What I want is a small snapshot object built from key events, with one half per team. Each half holds the goals, the score, the number of plain yellow cards, the number of dismissals, and answers about a single player. The aggregate offers it in two forms: Standing for everything added so far, and GetStandingAt for a given minute. Standing simply asks for positive infinity as the minute, so there is only one path to get right.

The obvious alternative is a pair of counters that AddKeyEvent bumps on success. I decide against it because GetKeyEvents returns the live list, and its own comment says that callers' changes bypass the duplicate check. Anything a caller adds or removes there would leave the counters wrong. The key event's IsForHomeTeam, Minute, PlayerId and Type also have public setters, so an entry can change after it is added. Counters could not answer for an earlier minute either. Working from the list each time avoids all three problems.

The price is that every access to Standing filters, sorts and walks the list again. A match has few key events, so this is probably negligible, but a property that does work can surprise people. I say so in its summary and advise keeping the result when several values are read from it.

To cut at a minute I need the events up to that point, and the scorers read naturally only if they come earliest first. GetKeyEventsUntil does both: it keeps entries whose Minute is less than or equal to the argument and orders them by Minute. The bound is inclusive because a goal in minute 45 belongs to the state at minute 45. OrderBy is stable, so entries of the same minute keep the order in which they were added. The result is a new list, so the live list is never reordered and GetKeyEvents returns exactly what it returns today.

Take goals added in the order home 67, away 30, home 12, as can happen when entries arrive late. Today the caller gets three entries in that order and no score. With the new members, GetStandingAt(45) gives Home.Score 1 and Away.Score 1, while Standing gives 2 and 1, and Home.Goals lists minute 12 before minute 67. GetKeyEvents still starts with the entry from minute 67.

Cards need one real rule. A player who is sent off after a booking should no longer be reported as merely booked. Suppose home player 17 gets a yellow card in minute 20 and a yellow-red card in minute 70. GetStandingAt(60) says IsBooked(17) is true and IsSentOff(17) is false. Standing says the opposite, with YellowCards at 1 and Dismissals at 1. I express this by letting IsBooked also check the dismissed set, so the answer does not hang on the order in which the two cards of the same minute were added.

The constructor of the key event already spells out the three card types in a condition, because cards take side 2 as home while other events take side 1. The snapshot needs the same grouping, and a second copy of the list could drift. So I give the key event IsCard and IsDismissal and let the constructor use IsCard. The condition covers YellowCard, YellowRedCard and RedCard as before, so the side mapping stays the same. The snapshot itself never looks at Side; it relies on IsForHomeTeam, where that reversal is already resolved.

PlayerId is a uint that can be 0 when no player is known. Such a card still happened, so it has to count in YellowCards or Dismissals, but 0 must not be remembered as a player. Otherwise IsSentOff(0) would be true and any code passing an unset id would be misled. The counts are therefore separate numbers and not the sizes of the player sets, and I note the meaning of 0 on the property.

The duplicate rule in AddKeyEvent treats two events of the same type, side and minute as one, even with different players. Two red cards for one team in the same minute therefore yield one entry and one dismissal. I leave that rule alone: AddKeyEvent's return value is something the controller acts on, and changing it would alter what the ticker shows. The snapshot counts exactly what the list holds, and the comment there gains a sentence to say so.

There is one assumption I still have to check. The snapshot trusts Type, so a goal counts only if it enters the list as a Goal. If a goal scored through a talent were ever added only as a Talent entry, it would be missing from the score. Probably the controller adds the goal in its own right, but that is worth confirming before any view switches over to the new score.

No caller has to change. The additions are new members and two new classes beside the key event, and the mediator and the formation slide keep working from single events. Because the two team halves are filled only while the snapshot is built, an event added afterwards shows up in the next snapshot and not in one already held, which is what a view comparing two moments would want.

Tests should pin down the late-arrival example for both the full and the cut-off standing, an event exactly on the requested minute, and the unchanged order of GetKeyEvents after a standing has been read. They should cover the booking that turns into a dismissal, a card with PlayerId 0 that counts but marks nobody, and an aggregate without key events, which must give 0 for both teams. A check that all three card types still map side 2 to the home team guards the constructor.

@@ -56,6 +56,14 @@
 		/// </summary>
 		public Dictionary<string, PrefetchedMatcheventVo> PrefetchedEvents { get; private set; }
 
+		/// <summary>
+		/// Score and cards after all key events added so far.
+		/// Worked out anew on every access, so keep the result when reading several values from it.
+		/// </summary>
+		public LivetickerStanding Standing {
+			get { return GetStandingAt(float.PositiveInfinity); }
+		}
+
 		public LivetickerState State { get; set; }
 
 		public int UpdateIntervall { get; set;}
@@ -80,7 +88,8 @@
 		/// <param name="keyEvent">Key event.</param>
 		public bool AddKeyEvent(LivetickerKeyevent keyEvent) {
 			// Duplicates are judged by type, side and minute only, so two events of the same type
-			// for the same team in the same minute count as one even with different players.
+			// for the same team in the same minute count as one even with different players. The
+			// standing is built from the same entries and so counts them once as well.
 			if (_keyEvents.Contains(keyEvent)) {
 				return false;
 			}
@@ -118,11 +127,29 @@
 			return _keyEvents;
 		}
 
+		/// <summary>
+		/// Returns the key events up to and including the given minute, earliest first.
+		/// Events of the same minute keep the order in which they were added.
+		/// </summary>
+		/// <returns>A new list, independent of the one from GetKeyEvents.</returns>
+		/// <param name="minute">Last minute to include.</param>
+		public List<LivetickerKeyevent> GetKeyEventsUntil(float minute) {
+			return _keyEvents.Where(k => k.Minute <= minute).OrderBy(k => k.Minute).ToList();
+		}
+
 		public List<MatcheventEntity> GetMatchEvents() {
 			List<MatcheventEntity> events = _events.Values.ToList();
             // Relies on MatcheventEntity's own comparison for the playtime order.
             events.Sort(); //sort by playtime
 			return events;
+		}
+
+		/// <summary>
+		/// Score and cards as they were at the given minute, events of that minute included.
+		/// </summary>
+		/// <param name="minute">Last minute to include.</param>
+		public LivetickerStanding GetStandingAt(float minute) {
+			return new LivetickerStanding(GetKeyEventsUntil(minute));
 		}
 
 	}
@@ -168,7 +195,7 @@
 				snipObject = matchEvent.SnipObjs[matchEvent.SnipObjs.Length - 2];
 			}
 
-			if (Type == KeyeventType.YellowCard || Type == KeyeventType.YellowRedCard || Type == KeyeventType.RedCard) {
+			if (IsCard) {
 				// Cards take side 2 as home and other events take side 1, so the same side value
 				// maps to opposite teams depending on the type.
 				IsForHomeTeam = snipObject != null ? snipObject.Side == 2 : matchEvent.Side == 2;
@@ -207,9 +234,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Any card, including the ones that send the player off.
+		/// </summary>
+		public bool IsCard {
+			get { return Type == KeyeventType.YellowCard || IsDismissal; }
+		}
+
+		/// <summary>
+		/// Only the cards that send the player off.
+		/// </summary>
+		public bool IsDismissal {
+			get { return Type == KeyeventType.YellowRedCard || Type == KeyeventType.RedCard; }
+		}
+
 		public bool IsForHomeTeam { get; set; }
 
 		public float Minute { get; set; }
+		/// <summary>
+		/// 0 if the player is not known.
+		/// </summary>
 		public uint PlayerId { get; set; }
 		public KeyeventType Type { get; set; }
 
@@ -247,4 +292,82 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// What a list of key events adds up to, separately for both teams.
+	/// This is a snapshot, key events added later do not change it.
+	/// </summary>
+	public class LivetickerStanding
+	{
+		public LivetickerStanding (List<LivetickerKeyevent> keyEvents)
+		{
+			Home = new LivetickerTeamStanding();
+			Away = new LivetickerTeamStanding();
+			foreach (var keyEvent in keyEvents) {
+				(keyEvent.IsForHomeTeam ? Home : Away).Apply(keyEvent);
+			}
+		}
+
+		public LivetickerTeamStanding Away { get; private set; }
+		public LivetickerTeamStanding Home { get; private set; }
+	}
+
+	public class LivetickerTeamStanding
+	{
+		private readonly HashSet<uint> _bookedPlayers;
+		private readonly HashSet<uint> _dismissedPlayers;
+
+		public LivetickerTeamStanding ()
+		{
+			_bookedPlayers = new HashSet<uint>();
+			_dismissedPlayers = new HashSet<uint>();
+			Goals = new List<LivetickerKeyevent>();
+		}
+
+		public int Dismissals { get; private set; }
+
+		/// <summary>
+		/// The team's goals in the order of the key events the standing was built from.
+		/// </summary>
+		public List<LivetickerKeyevent> Goals { get; private set; }
+
+		public int Score {
+			get { return Goals.Count; }
+		}
+
+		/// <summary>
+		/// Plain yellow cards only, a yellow-red card counts as dismissal.
+		/// </summary>
+		public int YellowCards { get; private set; }
+
+		internal void Apply(LivetickerKeyevent keyEvent) {
+			if (keyEvent.Type == KeyeventType.Goal) {
+				Goals.Add(keyEvent);
+			} else if (keyEvent.IsDismissal) {
+				Dismissals++;
+				Remember(_dismissedPlayers, keyEvent.PlayerId);
+			} else if (keyEvent.IsCard) {
+				YellowCards++;
+				Remember(_bookedPlayers, keyEvent.PlayerId);
+			}
+		}
+
+		/// <summary>
+		/// True for a player with a yellow card who is still allowed to play.
+		/// </summary>
+		public bool IsBooked(uint playerId) {
+			return _bookedPlayers.Contains(playerId) && !IsSentOff(playerId);
+		}
+
+		public bool IsSentOff(uint playerId) {
+			return _dismissedPlayers.Contains(playerId);
+		}
+
+		private static void Remember(HashSet<uint> players, uint playerId) {
+			// The card of an unknown player is counted, but must not mark id 0 as a player.
+			if (playerId != 0) {
+				players.Add(playerId);
+			}
+		}
+	}
 }
